Calling ShowIncent on VivoAds when Init received no splash key still asks the plugin to show a splash that was never set up. The caller's callback then probably never fires, so a rewarded flow can hang. The caller should get the same result as when the splash reports no ad: the insert ad is shown if one is ready, and otherwise false is returned straight away.

Right now ShowIncent always stores the caller's callback in incentCallBack and calls showSplash on the plugin. The only place that callback is ever resolved is the Splash branch of OnADCallBack, on onADClosed or onNoAD. hasSplash becomes true only when Init gets a fourth key and calls initSplash. Without that key the plugin has probably never set up a splash ad, so it is unclear whether it reports anything at all for showSplash. If it stays silent, the callback sits in incentCallBack indefinitely. The class already knows when there is no splash, because IsIncentReady returns hasSplash. ShowIncent just never looks at it.

The file already defines what "no splash ad" should mean for the incent flow. In the Splash onNoAD case, the pending callback goes to BelviNia.TJSDKBase.Instance.ShowInsert if IsInsertReady is true, and otherwise it receives false. The missing-key case should behave the same way. So I will move that fallback into a small private helper that takes the callback. The onNoAD branch will call it and then clear incentCallBack, in the same order as today. ShowIncent will call it and return early when hasSplash is false. I prefer this to writing the insert-or-false logic a second time, because the two paths must stay the same. I also prefer it to returning false without trying the insert, because that would be stricter than the plugin-reported path for no good reason. Sending a synthetic "Splash|onNoAD" into OnADCallBack would also work, but it would only do anything if incentCallBack were set first, and it would log a callback the plugin never sent.

In the early-return path, ShowIncent does not overwrite incentCallBack and does not touch jo. A callback still pending from an earlier show keeps its slot, and the early return needs nothing from the plugin. The helper ignores a null callback, because the onNoAD branch only ever passed a non-null one and ShowIncent has no such check of its own. Nothing changes when a splash key was given: ShowIncent still stores the callback and calls showSplash, and the onNoAD branch still falls back and then clears incentCallBack. Callers that only use IsIncentReady, or that send OnADCallBack strings such as one without a pipe, see no difference.

Example: after Init("a", "b", "c"), hasSplash is false. Today ShowIncent(ac) sets incentCallBack = ac and calls showSplash, and whether ac ever runs depends on the plugin. With the change, ac is handed to ShowInsert if the SDK reports an insert ready, and otherwise ac(false) runs before ShowIncent returns. After Init("a", "b", "c", "d"), both versions store ac and call showSplash. A later "Splash|onNoAD" gives the same insert-or-false result as before, and incentCallBack is null afterwards.

A test should build the object with no splash key and an insert that is not ready. It should then check that ShowIncent invokes the callback with false at once and never calls showSplash. A second case should check that with a splash key, "Splash|onNoAD" still produces false and clears the pending callback.

@@ -82,10 +82,34 @@
 		/// </summary>
 		public override void ShowIncent(Action<bool> ac){
 			TJLog("展示激励开屏广告");
+			// Without a splash key from Init there is nothing to show, so the caller gets the same
+			// fallback as a Splash onNoAD instead of waiting for a callback that never comes.
+			if(!hasSplash){
+				TJLog("激励开屏未初始化");
+				FallbackIncent(ac);
+				return;
+			}
 			// The rewarded ("incent") flow uses the splash slot; its callback is resolved by the
 			// Splash branch of OnADCallBack.
 			incentCallBack = ac;
 			jo.Call("showSplash");
+		}
+		
+		/// <summary>
+		/// 激励开屏无广告时改用插屏
+		/// </summary>
+		/// <param name="ac">Ac.</param>
+		private void FallbackIncent(Action<bool> ac){
+			if(ac == null){
+				return;
+			}
+			// The callback goes to the SDK's insert ad if one is ready, so the caller still gets
+			// a result; otherwise it receives false.
+			if(BelviNia.TJSDKBase.Instance.IsInsertReady()){
+				BelviNia.TJSDKBase.Instance.ShowInsert(ac, null);
+			}else{
+				ac(false);
+			}
 		}
 		
 		/// <summary>
@@ -204,14 +228,9 @@
 					break;
 				case "onNoAD":
 					if(incentCallBack != null){
-						// When the splash has no ad, the pending callback goes to the SDK's insert
-						// ad if one is ready, so the caller still gets a result; otherwise it
-						// receives false. The callback is cleared either way.
-						if(BelviNia.TJSDKBase.Instance.IsInsertReady()){
-							BelviNia.TJSDKBase.Instance.ShowInsert(incentCallBack, null);
-						}else{
-							incentCallBack(false);
-						}
+						// When the splash has no ad, the pending callback takes the same insert
+						// fallback as a missing splash key. The callback is cleared either way.
+						FallbackIncent(incentCallBack);
 						incentCallBack = null;
 					}
 					break;
